The day-level x-axis shows each tick only as a month-day or day text. On a trading chart a jump from one date to a later one is hard to read, because nothing tells the reader that a weekend lies between them. Whoever builds the day tick plan should be able to ask for the weekday as well: a space and the three-letter English weekday after the existing text, on the main, sub and day-only labels alike. It must be opt-in when the plan is built. Plans built as they are today must keep exactly the labels they have now.

The day tick plan picks its label functions itself. When TickPlanFactory is invoked it creates a MonthDayLabelFunc for the main label, a DayLabelFunc for the sub label and a DayOnlyLabelFunc for the final label, and passes all three into the pipeline. Nothing the factory holds has any say in that choice: the fields next to fromTo are timeToUI, timeToInter, enumByKey, the interaction object and the style. A caller who wants different text on a day axis has no way to ask for it.

The missing piece that matters most on this axis is the weekday. Day ticks on price data probably skip days without trading, so the step from a Friday to a Monday looks like any other step except that the number jumps by three. A reader has to work out from the date whether that is a weekend or a hole in the data. A short weekday beside the number settles it at a glance.

I want this as a choice made when the plan is built, not a new default. Longer labels take more room, and a narrow chart that fits bare day numbers may not fit a number and a weekday. So the existing six-argument constructor stays as it is, and I add an overload with one more argument, a bool called showWeekday, which chains to the first and then stores the flag. Code that uses the six-argument form never sets the field, so it is false and the labels come out as before.

For the text itself I prefer a wrapper to new formatting functions. The obvious alternative is a weekday twin of each of the three label classes, or a flag in each of them. Either repeats the same rule three times, and flags would touch classes that other axes may use. A single WeekdayLabelFunc that takes any DateTime-to-string function, calls it and adds the weekday keeps the rule in one place. It also leaves whatever the inner function produces untouched, so I do not need to know or restate its format.

All three labels have to change together. If only the sub label carried the weekday, a tick that gets the main label, presumably where the month changes, would lose it, and the axis would look inconsistent just where the reader needs orientation. The final label has the same problem wherever it is shown. A small private method, WithWeekday, therefore decides for each label whether to return it unchanged or wrapped, and all three assignments go through it. Their types remain DateText, so the order and the shape of the call into the pipeline do not move.

The language of the weekday needs a decision. Formatting with the ddd pattern and no culture would follow the thread's current culture, so one chart could read differently on two machines, and some cultures give abbreviations of another length. I pass CultureInfo.InvariantCulture, which always gives three English letters, Mon to Sun. That needs System.Globalization among the usings. If the application is later translated, this is the one line to revisit.

Take 1 March 2024, a Friday, and 4 March 2024, a Monday, and suppose the sub label function returns 1 and 4 for them. Today the two ticks read 1 and 4, and with the six-argument constructor they still do, because WithWeekday hands back the very function it was given. With showWeekday set to true they read "1 Fri" and "4 Mon". If the main label function gives 3/1 for the first date, that tick reads "3/1 Fri".

The edge cases are few. The weekday comes from the same DateTime that the inner label receives, with no conversion of time zone, so the number and the weekday cannot disagree unless the inner function itself shifts the time. A tick late in the evening still belongs to its own date for both parts. The month key, the date key, the range and the enumerated ticks do not depend on the flag, so it changes what a tick says and never which ticks are requested.

What remains to be checked is the space. The later layout step probably measures or spaces the labels in some way, and I do not assume that it adapts to wider text. That is one more reason to keep the option off unless it is asked for. Whoever turns it on for a given chart should look at it at the narrowest width in use.

A test should pin down both sides. WeekdayLabelFunc around a function that returns a fixed text should give that text, one space and Mon for 4 March 2024, and the same result under a non-English current culture. A factory built with six arguments and one built with false as the seventh should yield equal label texts for the same dates. With true, each of the three label functions in the resulting AxisLines tuple should end in the weekday, provided the pipeline hands them through as I expect.

@@ -5,10 +5,12 @@
  * chain of curried function objects into CreateParamFactory. Each wrapper class takes one
  * argument, forwards it to the inner curried function and wraps what remains, so callers can pass
  * a concrete TSeq where the inner function expects IEnumerable<DateTime>. The result is still a
- * function of unit returning the AxisLines tuple.
+ * function of unit returning the AxisLines tuple. On request the factory also puts the weekday
+ * after the text of all three labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Trading.Chart.BaseTypes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -218,6 +220,25 @@
         }
 
         /// <summary>
+        /// Wraps another label function and puts the three-letter English weekday after its text,
+        /// separated by a space. The wrapped text itself is left as it is.
+        /// </summary>
+        internal class WeekdayLabelFunc : FSharpFunc<DateTime, string>
+        {
+            public DateText label;
+
+            internal WeekdayLabelFunc(DateText label)
+            {
+                this.label = label;
+            }
+
+            public override string Invoke(DateTime t)
+            {
+                return label.Invoke(t) + " " + t.ToString("ddd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Holds everything needed to plan day-level ticks between the two TInter bounds in fromTo.
         /// The enumByKey field takes a key function, the range and the time-to-TInter conversion,
         /// and returns a TSeq of times.
@@ -231,6 +252,11 @@
             public ChartUIInteraction uiIntera;
             public IChartStyle style;
             public Tuple<TInter, TInter> fromTo;
+            /// <summary>
+            /// When true, the main, sub and day-only labels all carry the weekday; false unless
+            /// asked for at construction.
+            /// </summary>
+            public bool showWeekday;
 
             internal TickPlanFactory(TTimeToUI timeToUI, FSharpFunc<DateTime, TInter> timeToInter,
                 FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<TInter, TInter>, FSharpFunc<FSharpFunc<DateTime, TInter>, TSeq>>> enumByKey,
@@ -242,6 +268,26 @@
                 this.uiIntera = uiIntera;
                 this.style = style;
                 this.fromTo = fromTo;
+            }
+
+            /// <summary>
+            /// Same plan, with the choice of adding the weekday to every label.
+            /// </summary>
+            internal TickPlanFactory(TTimeToUI timeToUI, FSharpFunc<DateTime, TInter> timeToInter,
+                FSharpFunc<FSharpFunc<DateTime, int>, FSharpFunc<Tuple<TInter, TInter>, FSharpFunc<FSharpFunc<DateTime, TInter>, TSeq>>> enumByKey,
+                ChartUIInteraction uiIntera, IChartStyle style, Tuple<TInter, TInter> fromTo, bool showWeekday)
+                : this(timeToUI, timeToInter, enumByKey, uiIntera, style, fromTo)
+            {
+                this.showWeekday = showWeekday;
+            }
+
+            /// <summary>
+            /// Returns the label function as given, or wrapped in WeekdayLabelFunc when
+            /// showWeekday is set.
+            /// </summary>
+            private DateText WithWeekday(DateText label)
+            {
+                return showWeekday ? new WeekdayLabelFunc(label) : label;
             }
 
             /// <summary>
@@ -259,13 +305,15 @@
                 // Month numbers serve as the main key, while the tick sequence below is keyed by
                 // toDateInt, pairing coarse month groups with finer date ticks.
                 FSharpFunc<DateTime, int> mainKey = new MonthIntFunc();
-                DateText mainLabel = new MonthDayLabelFunc();
-                DateText subLabel = new DayLabelFunc();
+                // All three labels go through WithWeekday, so they agree on whether the weekday
+                // is shown.
+                DateText mainLabel = WithWeekday(new MonthDayLabelFunc());
+                DateText subLabel = WithWeekday(new DayLabelFunc());
                 // Applies enumByKey to three arguments in one call: the date-int key, the fromTo
                 // range and timeToInter.
                 TSeq ticks = FSharpFunc<FSharpFunc<DateTime, int>, Tuple<TInter, TInter>>.InvokeFast<FSharpFunc<DateTime, TInter>, TSeq>(
                     enumByKey, new DateIntFunc(), fromTo, timeToInter);
-                DateText dayLabel = new DayOnlyLabelFunc();
+                DateText dayLabel = WithWeekday(new DayOnlyLabelFunc());
                 // InvokeFast applies the pipeline to series, mainKey, mainLabel, subLabel and
                 // ticks, in the parameter order the wrapper chain expects. Swapping the two
                 // DateText arguments would still compile but exchange the labels. The trailing
